On the multihead diagnostics screen, the operator cannot stay on a row while a scan is running. Pressing an arrow selects a row, but the next result for any other slot moves the selection there, so Help or Shared Devices can open for the wrong slot. Those two buttons can also be out of step with the selected row when its own status arrives. Once the operator picks a row with the arrows, the selection should stay there until the rows are reset for a new scan, and both buttons should always match the selected row. Until an arrow is pressed, the selection should follow the scan as it does today.

The trouble starts in TTLChange, the one routine that writes a field of a row. After writing, it compares the slot with _SlotSelected and, if they differ, calls UpdateGuiControls, which moves the selection. It does this for every write and has no idea whether the operator has just picked a row. The arrow handlers call the same UpdateGuiControls with _SlotSelected plus or minus one, so a choice made by hand and a jump caused by the scan leave exactly the same state behind.

Take four rows with slot 4 selected. The operator presses down, and slot 3 becomes the selected one. Then a result for slot 1 is written. Under the present lines 1 differs from 3, so the selection goes to slot 1, and a tap meant for slot 3 now concerns slot 1. With the change, the write still lands in row 1, but the selection stays on 3 because the operator chose it.

The second fault is in UpdateStatus. In the found branch it sets sharedDeviceButton from the reported slot, and its comment says openly that this is not the selected row. That is mostly harmless while the selection chases every write, because the two slots normally coincide. If the detail list is empty, though, no TTLChange runs, nothing moves, and the button describes a slot that is not selected. Once the operator can hold a row, this would go wrong on nearly every report, so both faults have to be fixed together.

Help has a gap of its own even when the slots agree. Suppose slot 2 becomes selected because an earlier field was written to it, and its status arrives afterwards with an error. Each TTLChange in the loop sees that 2 equals _SlotSelected and skips UpdateGuiControls, so only the shared devices button is set. Help keeps whatever state it had when the row was selected, probably disabled, although the condition in UpdateButtons may now hold. In the not found branch neither button is refreshed if the row is already selected.

My approach is to remember that the row was chosen by hand. A boolean, _slotChosenByHand, goes true in a small method, ChooseSlot, which both arrow handlers use. The step at the end of TTLChange becomes FollowScan, which returns at once when the flag is set and otherwise does what the comparison does today. The arrows go straight to UpdateGuiControls through ChooseSlot, so the flag never blocks the operator's own movement.

I could simply stop the scan from moving the selection at all. That would be shorter, but the screen uses the moving highlight to show progress, and an operator who only watches would lose it. The task asks for that to stay, so the follow behaviour has to remain the default. Stopping the scan when an arrow is pressed is worse still: the remaining rows would never get their results just because somebody wanted to look at one of them.

The flag has to be cleared somewhere, and ResetSlotLabels is the right place. It blanks every row and turns off every highlight, so no earlier choice is visible after it. If the flag were left set there, the slot numbers written next could not move the selection, and the screen would show no highlighted row at all. Clearing it in the reset itself, rather than in one particular caller, means any path that blanks the rows gets the same treatment. The consequence is that a rescan forgets the held row and follows again, which seems fair for a fresh set of results.

For the buttons, UpdateStatus ends with one check: if the reported slot is the selected one, call UpdateButtons. That method already works from _SlotSelected and covers both buttons, so no second rule is needed. Placing the check after both branches also covers the not found case. A report for any other row leaves the buttons alone, which is correct, since what they offer concerns the selected row only. When the scan has just moved the selection, the refresh runs a second time, but it only sets the same values again.

This relies on the controller having recorded the slot's state before it reports. The present code relies on that too, because it asks SlotHasDevices about the slot inside the same callback. I assume the found and error states are recorded at the same moment; that is probably so, but it is worth checking in the controller.

Threading needs nothing new. The status callback re-posts itself to the UI thread before touching the rows, and the arrow handlers are ordinary click events, so the flag is set and read on the UI thread. An arrow press comes either wholly before or wholly after a given report, and there is no moment in which half a move could be seen. No lock is needed.

The range behaviour of the arrows does not change. The handler still leaves that to FixArrows, as its comment says, and ChooseSlot passes on the same number the handler passes today. The descriptions at the top of the file and above TTLChange say that a write always takes the selection with it, so they have to be brought in line; a reader who trusted them would take the held row for a fault.

A test should pin down four things. With no arrow pressed, a write to slot 2 selects slot 2. After an arrow press onto slot 3, a write to slot 1 changes row 1 and leaves slot 3 selected. After a reset, the next write moves the selection again. Last, a status for the already selected row refreshes Help as well as shared devices, in the found and the not found case alike, while a status for another row changes neither button during a hold.

@@ -4,8 +4,9 @@
  * and starts the scan from a one-shot timer, passing three callbacks. The callbacks may arrive off
  * the UI thread, so they re-post themselves with BeginInvoke before writing a field through
  * TTLChange. TTLChange also moves the selection to the changed row and refreshes the arrows and
- * buttons. The rescan, group code, help, shared devices and Done handlers all stop the running
- * scan first.
+ * buttons, until the operator picks a row with the arrows; that row then stays selected until the
+ * rows are reset. The rescan, group code, help, shared devices and Done handlers all stop the
+ * running scan first.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
 		/// UnhighlightSlot skips.
 		/// </summary>
 		private int _SlotSelected;
+		/// <summary>
+		/// True once the operator has picked a row with the arrows. While it is set, results that
+		/// arrive for other rows leave the selection alone. Resetting the rows clears it.
+		/// </summary>
+		private bool _slotChosenByHand = false;
 		private DummyController _dummy = null;
 		private System.Windows.Forms.Timer kickoff;
 		private ImageBox mapBackground;
@@ -168,6 +174,10 @@
 
 		private void ResetSlotLabels()
 		{
+			// All highlights are removed below, so an earlier choice by the operator no longer
+			// counts and the selection follows the written rows again.
+			_slotChosenByHand = false;
+
 			for (int idx = 0 ; idx < slotLabels.Count; idx++)
 			{
 				TabularTransparentLabel curLabel = (TabularTransparentLabel)slotLabels[idx];
@@ -222,13 +232,22 @@
 		{
 			// No range check is done here; FixArrows disables whichever arrow would leave the
 			// range from 1 to the row count.
-			UpdateGuiControls(_SlotSelected + 1);
+			ChooseSlot(_SlotSelected + 1);
 		}
 
 		private void slotDown_Click(object sender, System.EventArgs e)
 		{
-			UpdateGuiControls(_SlotSelected - 1);
-
+			ChooseSlot(_SlotSelected - 1);
+		}
+
+		/// <summary>
+		/// Selects a row on behalf of the operator and keeps it selected while results for other
+		/// rows come in.
+		/// </summary>
+		private void ChooseSlot(int slot)
+		{
+			_slotChosenByHand = true;
+			UpdateGuiControls(slot);
 		}
 
 		private void HighlightSlot(int slot)
@@ -274,6 +293,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the help and shared devices buttons for the selected row. It has to run when the
+		/// selection moves and also when a new status arrives for the row that is already
+		/// selected.
+		/// </summary>
 		private void UpdateButtons()
 		{
 			// Help is offered only for a slot that was found and is in an error state.
@@ -870,23 +894,27 @@
 				{
 					TTLChange(slot, fld++, msg); 
 				}
-
-				// Sets the shared-devices button from the reported slot, not from whatever row is
-				// selected.
-				this.sharedDeviceButton.Enabled = MyController.SlotHasDevices(slot);
 			}
 			else
 			{
 				TTLChange(slot, 3, "Common.NotFound"); 
 				TTLChange(slot, 5, "");
 			}
+
+			// TTLChange does not refresh the buttons when the row was selected already, so a new
+			// status for the selected row is applied here. The status of any other row must not
+			// touch them.
+			if (slot == _SlotSelected)
+			{
+				UpdateButtons();
+			}
 		}
 
 		/// <summary>
 		/// The slot number is one-based and indexes rows by slot - 1. The value written is the
 		/// localized text for tag. It reads the row's values, replaces one entry and assigns the
-		/// array back so the label shows the change. It then selects that slot if it is not already
-		/// selected.
+		/// array back so the label shows the change. It then lets the selection follow to that slot,
+		/// unless the operator has chosen a row.
 		/// </summary>
 		private void TTLChange(int slot,int fld,string tag)
 		{
@@ -895,6 +923,20 @@
 			vals[fld] = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString(tag);
 			ttl.FieldValues = vals;
 			ttl.Update();
+			FollowScan(slot);
+		}
+
+		/// <summary>
+		/// Moves the selection to a row that has just been written, if it is not already selected.
+		/// A row chosen by the operator stays selected.
+		/// </summary>
+		private void FollowScan(int slot)
+		{
+			if (_slotChosenByHand)
+			{
+				return;
+			}
+
 			if (slot != this._SlotSelected)
 			{
 				this.UpdateGuiControls(slot);
